The object comparison always lists every code from both profiles. Matching objects sit between the differing ones, told apart only by an empty last column and the missing red colour, and nothing says how many objects differ. With large profiles, finding the differences means scrolling through everything. I want to narrow the list to all differences, to objects with differing values, or to objects found on one side only, and to see the counts for the whole comparison. The window should still open with every object listed, and narrowing should keep the selected object while it remains in the list.

Compare fills lvObjects with one row for every code in the union of both dictionaries. For each row it works out strDiff, which is "nur rechts" or "nur links" when one record is missing and otherwise the joined names of the differing fields. It then adds the row whatever strDiff says. An empty strDiff only means that the row keeps its normal colour. So the knowledge of what differs is already there at the moment the row is built, and the window simply makes no further use of it.

The need follows from that. Someone who opens this window wants to know where two profiles disagree, yet the matching objects take exactly as much room as the others. There is also no total anywhere: whether three objects differ or three hundred can only be learned by scrolling to the end and counting red rows. The cause is that the loop has no condition before Items.Add and keeps no tally.

A plain check box for differences only would cover the commonest wish, but strDiff really carries three distinct cases: missing on the right, missing on the left, and present on both sides with differing values. They call for different follow-up, because a missing object has to be created while a differing one has to be corrected. I therefore prefer a drop-down with five choices: everything, all differences, differing values, left only and right only. The first is preselected, so the window opens with the same rows as today.

Sorting by the difference column would be another route, since it would bring the differing rows together. It would give up the ordinal order by code, which is what makes a known code easy to find, and it would still leave the matching rows in the list. Filtering keeps the order of the remaining rows untouched, because the loop still walks the same sorted union and merely skips some codes.

The filter should not reload the profiles. The class already keeps both dictionaries in _Objects1 and _Objects2 so that ShowFields can look up the selected pair, and they hold everything the list needs. I split the filling of the list out of Compare into FillObjects. Compare goes on loading the profiles and setting the headers and then calls it, while a change of the filter calls FillObjects alone. Differences is evaluated again for each pair, but that is work in memory, and storing the results would add state that has to be kept in step with the dictionaries.

The test for a row belongs in a small method of its own, IsListed, which takes both records and strDiff. The one-sided choices look at which record is null rather than comparing strDiff with the texts "nur links" and "nur rechts". Those texts are meant for display, and rewording one of them should not silently break the filter. Since each code comes from the union of the two key sets, at least one record should always be there.

The counts describe the whole comparison, not just the visible part. They are taken before the filter is applied, so choosing left only does not make the number of differing objects drop to zero. The first number in the line is the length of the list, the second is the number of codes. That also explains an empty list: a text beginning with "0 von 340 Objekten" says that nothing passes the filter, whereas an empty list without a count might look like a failed load.

As an example, let the left profile hold the codes 9 and 10 and the right one 10 and 11, with both records for 10 equal. Today the list shows 10 with an empty last column, then 11 in red with "nur rechts", then 9 in red with "nur links". With the new lines the first choice gives these same three rows, and the count reads "3 von 3 Objekten (0 abweichend, 1 nur links, 1 nur rechts)". Choosing all differences leaves 11 and 9 in that order, and the line begins with "2 von 3". Choosing differing values leaves no row, and the line begins with "0 von 3".

Now let the two records for 10 differ in TYPUS only. Today its row is red and its last column reads TYPUS. With the filter on differing values, this is the only row left, with the same text and colour, and the count reads "1 von 3 Objekten (1 abweichend, 1 nur links, 1 nur rechts)". Under left only the row disappears and 9 remains, while the three numbers in brackets stay as they are.

Selection needs some care. Refilling the list discards its items, so a filter change would lose the object whose fields are being read below. The filter handler therefore passes the selected code to FillObjects, which remembers the new item with that code, selects it after the update and scrolls it into view. Selecting it raises SelectedIndexChanged, and the existing handler runs ShowFields, so the lower list fills again without a second path. I compare the codes with the plain string operator instead of looking the item up by key, because the key lookup of a ListView ignores case and the dictionaries presumably do not.

If the new filter hides the selected object, nothing is selected and the lower list stays empty, which fits what the upper list shows. Going back to all objects does not bring that selection back, and I accept that. Changing a profile is a different matter: the comparison starts over, and today it leaves no object selected. Compare passes null, so this remains the case. The chosen filter itself survives a profile change, which suits someone going through several profiles looking for the same kind of difference.

The layout gets a second strip of 30 pixels for the drop-down and the count. Docking starts with the control added last, so the filter strip has to be added between the split container and the profile strip in order to land beneath the profile boxes. The two lists share 30 pixels less height, because I leave the client size alone. The comment on the docking order speaks of a single top panel and has to be mended, as do the descriptions that promise a row for every code.

The order of events at start-up matters as well. The drop-down gets its entries and its preselection in the constructor, when the dictionaries are still null. Its handler is attached only in OnLoad, next to those of the profile boxes, so the preselection cannot run FillObjects too early. The first fill then comes from the explicit Compare call, as now. The command handlers and the standalone program that open this window pass a wait screen to the constructor, and its signature does not change.

A test should pin down the five choices against one pair of profiles that contains all four situations: equal, differing, left only and right only. It should check the listed codes with their order, and that the bracketed counts are the same under every choice. A second case should select a differing object, switch from all objects to all differences, and expect the same code selected with its fields in the lower list; switching on to left only should then leave both the selection and that list empty. Lastly, a profile change with a filter set should keep the filter and select nothing.

@@ -1,8 +1,10 @@
 /*
  * Compares the objects of two object profiles side by side. OnLoad fills both profile boxes,
  * preselects them and runs Compare once. Compare loads each profile into a dictionary keyed by
- * CODE_NR, stores the two dictionaries in _Objects1 and _Objects2, and lists one row per code from
- * either side. Selecting a row runs ShowFields, which reads those stored dictionaries again, so it
+ * CODE_NR, stores the two dictionaries in _Objects1 and _Objects2, and calls FillObjects, which lists
+ * one row per code from either side, as far as the filter box lets it through. Changing the filter
+ * runs FillObjects alone, on the stored dictionaries, so the profiles are not loaded again.
+ * Selecting a row runs ShowFields, which reads those stored dictionaries again, so it
  * always shows the pair from the latest Compare. Both list views share one rule for what counts as
  * different: Differences, applied to field values compared as strings.
  */
@@ -20,21 +22,39 @@
     /// <summary>
     /// Objektvergleich: die Objekte zweier Objektprofile des Katalogs nebeneinander, je Code (CODE_NR) eine Zeile mit den
     /// Feldern, in denen sie sich unterscheiden ("nur links"/"nur rechts", wenn ein Profil den Code nicht hat); darunter
-    /// die abweichenden Werte des gewählten Objekts. Schließt den Wartebildschirm, sobald es geladen hat.
+    /// die abweichenden Werte des gewählten Objekts. Ein Filter schränkt die Zeilen auf Unterschiede ein, daneben stehen
+    /// die Anzahlen des ganzen Vergleichs. Schließt den Wartebildschirm, sobald es geladen hat.
     /// </summary>
     public class ScObjCompare : Form
     {
         // Felder, die nicht verglichen werden: der Zeilenschlüssel und das Profil
         private static readonly string[] _Skip = { "ID", "UNIQUEID" };
 
+        /// <summary>
+        /// Welche Objekte die Liste zeigt. Die Werte sind die Positionen in _FilterNames.
+        /// </summary>
+        private enum RowFilter
+        {
+            All = 0,
+            Different = 1,
+            Changed = 2,
+            OnlyLeft = 3,
+            OnlyRight = 4
+        }
+
+        // Die Einträge der Filterliste, in der Reihenfolge von RowFilter
+        private static readonly string[] _FilterNames = { "Alle Objekte", "Alle Unterschiede", "Abweichende Werte", "Nur links", "Nur rechts" };
+
         private readonly ScWaitScreen _WaitScreen;
         private readonly ObjectProfilesCombobox cboProfile1 = new ObjectProfilesCombobox { Dock = DockStyle.Fill, Name = "cboProfile1" };
         private readonly ObjectProfilesCombobox cboProfile2 = new ObjectProfilesCombobox { Dock = DockStyle.Fill, Name = "cboProfile2" };
         private readonly ListView lvObjects = NewList("lvObjects", "Code", "links", "rechts", "Unterschiede");
         private readonly ListView lvFields = NewList("lvFields", "Feld", "links", "rechts");
-        /// <summary>
-        /// Keyed by CODE_NR. Compare replaces both dictionaries each time it runs, and ShowFields
-        /// only reads them.
+        private readonly ComboBox cboFilter = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cboFilter" };
+        private readonly Label lblCount = new Label { Dock = DockStyle.Fill, Name = "lblCount", TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// Keyed by CODE_NR. Compare replaces both dictionaries each time it runs, and FillObjects
+        /// and ShowFields only read them.
         /// </summary>
         private Dictionary<string, DataRecord> _Objects1, _Objects2;
 
@@ -46,13 +66,23 @@
             pnlProfiles.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             pnlProfiles.Controls.Add(cboProfile1, 0, 0);
             pnlProfiles.Controls.Add(cboProfile2, 1, 0);
+            TableLayoutPanel pnlFilter = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, Height = 30 };
+            pnlFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
+            pnlFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            pnlFilter.Controls.Add(cboFilter, 0, 0);
+            pnlFilter.Controls.Add(lblCount, 1, 0);
+            // The window opens with every object listed. The handler follows in OnLoad, because
+            // there is nothing to list yet.
+            cboFilter.Items.AddRange(_FilterNames);
+            cboFilter.SelectedIndex = (int)RowFilter.All;
             SplitContainer splLists = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             splLists.Panel1.Controls.Add(lvObjects);
             splLists.Panel2.Controls.Add(lvFields);
-            // The fill container is added before the top panel. WinForms docks the last-added
-            // control first, so the profile strip takes the top 30 pixels and the split container
-            // fills the rest.
+            // The fill container is added before the two top panels. WinForms docks the last-added
+            // control first, so the profile strip takes the top 30 pixels, the filter strip the
+            // next 30, and the split container fills the rest.
             Controls.Add(splLists);
+            Controls.Add(pnlFilter);
             Controls.Add(pnlProfiles);
             ClientSize = new Size(900, 560);
             StartPosition = FormStartPosition.CenterScreen;
@@ -86,12 +116,14 @@
             // comparison.
             cboProfile1.SelectedIndexChanged += (s, a) => Compare();
             cboProfile2.SelectedIndexChanged += (s, a) => Compare();
+            // A new filter keeps the selected object, as long as the filter still lists it.
+            cboFilter.SelectedIndexChanged += (s, a) => FillObjects(lvObjects.SelectedItems.Count == 0 ? null : lvObjects.SelectedItems[0].Name);
             Compare();
             if (_WaitScreen != null) _WaitScreen.Close();
         }
 
         /// <summary>
-        /// Vergleicht die Objekte der beiden gewählten Profile, je Code eine Zeile nach CODE_NR sortiert.
+        /// Liest die Objekte der beiden gewählten Profile und vergleicht sie. Danach ist kein Objekt gewählt.
         /// </summary>
         private void Compare()
         {
@@ -101,24 +133,64 @@
             // profile is selected.
             lvObjects.Columns[1].Text = lvFields.Columns[1].Text = cboProfile1.SelectedProfile == null ? "links" : cboProfile1.SelectedProfile.Name;
             lvObjects.Columns[2].Text = lvFields.Columns[2].Text = cboProfile2.SelectedProfile == null ? "rechts" : cboProfile2.SelectedProfile.Name;
+            FillObjects(null);
+        }
+
+        /// <summary>
+        /// Füllt die Objektliste aus den gelesenen Objekten, je Code eine Zeile nach CODE_NR sortiert, soweit der Filter sie
+        /// zulässt. Das Objekt mit dem Code strSelected ist danach wieder gewählt, wenn es noch in der Liste steht.
+        /// </summary>
+        private void FillObjects(string strSelected)
+        {
+            int intTotal = 0, intChanged = 0, intLeft = 0, intRight = 0;
+            ListViewItem oSelected = null;
             lvObjects.BeginUpdate();
             lvObjects.Items.Clear();
             lvFields.Items.Clear();
-            // Each code that appears in either profile gets exactly one row. The sort is ordinal,
-            // so "10" comes before "9".
+            // Each code that appears in either profile gets at most one row, depending on the
+            // filter. The sort is ordinal, so "10" comes before "9".
             foreach (string strCode in _Objects1.Keys.Union(_Objects2.Keys).OrderBy(s => s, StringComparer.Ordinal))
             {
                 DataRecord oRec1 = Record(_Objects1, strCode), oRec2 = Record(_Objects2, strCode);
                 // An empty string means all compared fields match. Only rows with a non-empty text
                 // are colored red.
                 string strDiff = oRec1 == null ? "nur rechts" : oRec2 == null ? "nur links" : string.Join(", ", Differences(oRec1, oRec2));
+                // The counts cover the whole comparison, so they are taken before the filter.
+                intTotal++;
+                if (oRec1 == null) intRight++;
+                else if (oRec2 == null) intLeft++;
+                else if (strDiff != "") intChanged++;
+                if (!IsListed(oRec1, oRec2, strDiff)) continue;
                 // Name holds the code because ShowFields reads SelectedItems[0].Name to find both
                 // records again.
                 ListViewItem oItem = new ListViewItem(new[] { strCode, Value(oRec1, "TYPUS"), Value(oRec2, "TYPUS"), strDiff }) { Name = strCode };
                 if (strDiff != "") oItem.ForeColor = Color.Red;
                 lvObjects.Items.Add(oItem);
+                if (strCode == strSelected) oSelected = oItem;
             }
             lvObjects.EndUpdate();
+            lblCount.Text = string.Format("{0} von {1} Objekten ({2} abweichend, {3} nur links, {4} nur rechts)",
+                lvObjects.Items.Count, intTotal, intChanged, intLeft, intRight);
+            if (oSelected == null) return;
+            // Selecting the row raises SelectedIndexChanged, so ShowFields fills the lower list.
+            oSelected.Selected = true;
+            oSelected.Focused = true;
+            oSelected.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Ob der gewählte Filter die Zeile zeigt (strDiff ist der Text ihrer Spalte "Unterschiede")
+        /// </summary>
+        private bool IsListed(DataRecord oRec1, DataRecord oRec2, string strDiff)
+        {
+            switch ((RowFilter)cboFilter.SelectedIndex)
+            {
+                case RowFilter.Different: return strDiff != "";
+                case RowFilter.Changed: return oRec1 != null && oRec2 != null && strDiff != "";
+                case RowFilter.OnlyLeft: return oRec2 == null;
+                case RowFilter.OnlyRight: return oRec1 == null;
+                default: return true;
+            }
         }
 
         /// <summary>
